The query screens for students, teachers, courses and classes only open a record for editing through the edit button. You have to select a row and then move to the button, which is slow when working through a list. Double-clicking a row should open that record's edit form, just as the edit button does. Double-clicking a column header or the empty new row at the bottom should do nothing.

Today `edit` is called from one place only: `Btn_Edit_Click`. It reads the first cell of `dgv_Info.CurrentRow` through `SelectedNumber` and passes that value on. None of the shared code responds to the grid itself, so a double-click on a row probably just selects the cell. The derived forms only fill in `query`, `delete`, `edit` and `infoName`. Because of that, the behaviour belongs in the base form, and all four screens get it at once.

I subscribe to `dgv_Info.CellDoubleClick` in the constructor, after `InitializeComponent`, rather than adding the hookup to the designer file. The derived classes share the designer output, and wiring it next to the other constructor logic keeps the whole feature in one readable place. The handler runs only after a derived constructor has set `edit`, because no user can double-click before the form exists. I considered having the handler simply call `Btn_Edit_Click(sender, e)`. I rejected it because that reads `CurrentRow`, while the event already gives the exact row in `e.RowIndex`. Using that index removes any doubt about which row the user meant.

Two edge cases matter. A double-click on a column header raises `CellDoubleClick` with `RowIndex` equal to -1, and indexing `Rows[-1]` would throw. That case has to return early; a header double-click may also be used for column resizing, and opening an editor there would be wrong. The other case is the placeholder new row. When `AllowUserToAddRows` is left at its default, the grid probably shows an empty row under the bound `DataTable`. That row's first cell has a null `Value`, so `ToString()` on it would throw. I check `IsNewRow` and also guard against a null value, so the handler never passes a bogus number to `edit`.

Here is an example. On the teacher screen, the first row's first cell holds "T001". Today a double-click on any of its cells does nothing, and the user must press the edit button, which calls `edit("T001")`. With the handler, a double-click on any cell of that row calls `edit("T001")` directly. A double-click on the header, where `RowIndex` is -1, returns without calling anything. So does a double-click on the trailing empty row, where `IsNewRow` is true. The edit button, the delete button and the paging buttons are untouched. `BindData` is also left alone, so page numbers and the label text stay as they are. I do not rebind after the edit call, because the edit button does not rebind either, and the two paths should behave the same.

A test should build one of the derived forms and show it so the grid binds. It should then raise `CellDoubleClick` for row 0 with an `edit` delegate that records its argument, and check that the recorded value matches `Rows[0].Cells[0].Value.ToString()`. For `RowIndex` -1 and for the new-row index, it should check that `edit` is never invoked.

@@ -46,6 +46,8 @@
         public FrmQueryBase()
         {
             InitializeComponent();
+            // 双击行与“编辑”按钮效果相同
+            dgv_Info.CellDoubleClick += Dgv_Info_CellDoubleClick;
         }
 
         /// <summary>
@@ -106,6 +108,20 @@
                 edit(number);
         }
 
+        /// <summary>
+        /// 双击某一行时打开该行编号（第一列）的编辑窗体；双击列标题或末尾的新行时不处理
+        /// </summary>
+        private void Dgv_Info_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // 双击列标题时 RowIndex 为 -1
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow row = dgv_Info.Rows[e.RowIndex];
+            if (row.IsNewRow || row.Cells[0].Value == null)
+                return;
+            edit(row.Cells[0].Value.ToString());
+        }
+
         private void Btn_Del_Click(object sender, EventArgs e)
         {
             string number = SelectedNumber();
